A caller can narrow the downlink results by allocation, carrier, modulation, symbol and subframe, but this object keeps no record of which of those five restrictions it has put in effect. Code that wants to look at one subframe for a moment cannot put back what was there before without doing its own bookkeeping, and a forgotten restriction quietly skews later results. We want to be able to ask which restrictions were set through this object, and to apply a whole set of them in one step, including a set obtained earlier. Existing members must behave as they do now.

Each of the five restrictions has the same two halves today. A setter such as the one for AllocationSelect forwards its value to Core.SetAttributeInt under attribute 4315, and a counterpart such as AllocationSelectAll fires Core.SetAttributeEvent under attribute 4314. Neither half remembers anything. Once the call returns, the object knows no more than it did before, so the question of whether a carrier restriction is in effect has no answer here.

That matters because the restrictions outlive the call that makes them. A routine that narrows the measurement to one subframe leaves it narrowed for whoever reads results next, unless it also clears up. Clearing is not the same as restoring, either: if the caller before it had chosen a subframe, SubframeSelectAll wipes out that choice. To do it properly, every routine has to know what every other routine has set.

Asking the instrument is the obvious alternative, by reading the int properties back. An int has no natural way to say that nothing is restricted, though, and the clearing operation is a separate event attribute, not a special value. I therefore expect a read to return some number in both cases, and I will not build on a guess about which number means everything is selected. The object itself does see both events that matter, the set and the clear, so recording them here is the dependable source for what went through it.

The record is one nullable int per kind. A value means the restriction was set through this object and has not been cleared since; null means it was not. A plain flag would be enough to say that something is restricted, but it would not be enough to put it back, since restoring needs the number. Holding the number in the nullable gives both facts from one field, and they cannot disagree.

The order inside each member matters. The record changes only after the Core call has returned. If AllocationSelect is 3 and someone assigns 99, and Core throws because the signal has no such slot, the record still says 3, which is the last value that was accepted. Recording first would leave 99 behind, and a later restore would send the rejected value again. The exception still reaches the caller exactly as it does now, because nothing catches it.

On top of the record I want a small value type, Restrictions, with a nullable member per kind, plus GetRestrictions to obtain the current set and ApplyRestrictions to put a set into effect. The same type serves a snapshot and a set written by hand, so new Restrictions(subframe: 2) is a readable way to ask for subframe 2 and nothing else. A struct fits better than a class here: its default is the empty set, there is no null to deal with, and a snapshot cannot change when the object moves on. Its setters are private for the same reason.

Take a caller that has SubframeSelect at 2, and a helper that wants subframe 5 and symbol 1. Under the present lines the helper sends 5 on attribute 4324 and 1 on 4321, and afterwards it must itself know to fire 4320 and to write 2 back to 4324. Under the new lines it calls GetRestrictions first and receives Subframe 2 with the other four null. After its work it passes that set to ApplyRestrictions, which fires 4320 for the symbol and then writes 2 to 4324. Nothing is sent for allocation, carrier or modulation.

That last point is deliberate. The simplest ApplyRestrictions would fire the clearing event for every kind that the set leaves null. Two things speak against it. The symbol setting is documented as not available for an NPDSCH format 2 bitstream, so touching it without need might be rejected in a measurement that never used it. And a restriction made at the front panel is unknown here: a restore that cleared every null kind would wipe it out, although the caller never touched it. So a kind is cleared only when the record says this object restricted it.

A kind that does have a value in the set is always sent, even if the record already holds the same number. It costs one redundant write in the common case, but it helps when the instrument has been preset behind the object's back: the record may say subframe 2 while the instrument has dropped it, and applying a set with subframe 2 makes the two agree again. Skipping equal values would turn a stale record into a silent failure.

Clearing comes before setting within ApplyRestrictions. The accepted values depend on the signal, and they may well depend on the other restrictions too, so a new value should not be judged against one that is about to go. If one of the calls throws halfway, the earlier ones have taken effect and are recorded, the later ones are not, and GetRestrictions reports that mixed state truthfully. I do not try to roll back, because the rollback could fail for the same reason and would hide the first error.

The limits belong in the documentation, not in code that pretends otherwise. The record covers only what passes through this object. A preset, or an operator at the instrument, is not seen, and if a helper overwrites a front-panel restriction, the restore can only clear it, since the earlier number was never known. A caller who needs a known starting point can call the five clearing methods, which always send their event whatever the record says and set the record to null.

The record is useful only if callers share the same object. The downlink analysis node creates this one on first use and hands out the same one afterwards, so two routines that go through the same node see the same record. It would not be shared between two separate driver sessions, and I see no reason why it should be.

For existing callers nothing changes: the same attribute ids go out with the same values in the same order, and the setters and clearing methods keep their names and types. What is new is visible only to those who ask for it. The members sit on the class and not on the interface, because extending ITalriNoNBIoTDownlinkAnalysisSelectingData would break any other implementer, such as a test double. Code that holds only the interface will need a cast to the class, and whether the interface should grow later is a separate decision.

Tests should pin down the record first: nothing restricted on a fresh object, a value after a set, null after the matching clear, and an unchanged record when Core throws. Then the round trip from the example, checking that the symbol event goes out before the subframe write and that no event goes out for kinds that were never restricted. One case per kind is worthwhile, because the five are handled by near-identical lines in which a swapped field would be easy to miss; naming the arguments in GetRestrictions guards against the same slip.

@@ -10,6 +10,13 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoNBIoTDownlinkAnalysisSelectingData : ITalriNoNBIoTDownlinkAnalysisSelectingData, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// The restrictions set through this object and not cleared since; null where there is none.
+		// Each one is updated only after Core has accepted the call.
+		private int? _allocation;
+		private int? _carrier;
+		private int? _modulation;
+		private int? _symbol;
+		private int? _subframe;
 
 		/// <summary>
 		/// This sends an event attribute with no value, which clears the allocation restriction. It
@@ -18,6 +25,7 @@
 		public void AllocationSelectAll()
 		{
 			Core.SetAttributeEvent(this, 4314L);
+			_allocation = null;
 		}
 
 		/// <summary> Restricts the measurement to an NPUSCH slot. Restricted values vary with physical signal and measurement capabilities. </summary>
@@ -33,6 +41,7 @@
 			set
 			{ 
 				Core.SetAttributeInt(this, 4315L, (int) value);
+				_allocation = value;
 			}
 		}
 
@@ -42,6 +51,7 @@
 		public void CarrierSelectAll()
 		{
 			Core.SetAttributeEvent(this, 4316L);
+			_carrier = null;
 		}
 
 		/// <summary> Restricts the measurement to a carrier. Restricted values vary with the number of carriers in the signal. </summary>
@@ -54,12 +64,14 @@
 			set
 			{ 
 				Core.SetAttributeInt(this, 4317L, (int) value);
+				_carrier = value;
 			}
 		}
 
 		public void ModulationSelectAll()
 		{
 			Core.SetAttributeEvent(this, 4318L);
+			_modulation = null;
 		}
 
 		/// <summary> Restricts the measurement to a modulation scheme. </summary>
@@ -72,6 +84,7 @@
 			set
 			{ 
 				Core.SetAttributeInt(this, 4319L, (int) value);
+				_modulation = value;
 			}
 		}
 
@@ -82,6 +95,7 @@
 		public void SymbolSelectAll()
 		{
 			Core.SetAttributeEvent(this, 4320L);
+			_symbol = null;
 		}
 
 		/// <summary> Restricts the measurement to a symbol. This setting is not available for an NPDSCH format 2 bitstream. </summary>
@@ -94,6 +108,7 @@
 			set
 			{ 
 				Core.SetAttributeInt(this, 4321L, (int) value);
+				_symbol = value;
 			}
 		}
 		
@@ -117,6 +132,7 @@
 		public void SubframeSelectAll()
 		{
 			Core.SetAttributeEvent(this, 4323L);
+			_subframe = null;
 		}
 
 		/// <summary> Restricts the measurement to an NPDSCH or NPUSCH subframe. Restricted values vary with the physical signal, duplex mode, and measurement capabilities. </summary>
@@ -129,8 +145,83 @@
 			set
 			{ 
 				Core.SetAttributeInt(this, 4324L, (int) value);
-			}
-		}
+				_subframe = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the restrictions set through this object and not cleared since. Changes made at
+		/// the instrument itself, such as a preset, are not seen.
+		/// </summary>
+		public Restrictions GetRestrictions()
+		{
+			return new Restrictions(allocation: _allocation, carrier: _carrier, modulation: _modulation, symbol: _symbol, subframe: _subframe);
+		}
+
+		/// <summary>
+		/// Puts a set of restrictions into effect, for example one returned earlier by
+		/// GetRestrictions. A kind that the set leaves out is cleared only if it was restricted
+		/// through this object.
+		/// </summary>
+		public void ApplyRestrictions(Restrictions restrictions)
+		{
+			// Clear first, so that no new value is judged against a restriction that is about to go.
+			if (!restrictions.Allocation.HasValue && _allocation.HasValue)
+				AllocationSelectAll();
+			if (!restrictions.Carrier.HasValue && _carrier.HasValue)
+				CarrierSelectAll();
+			if (!restrictions.Modulation.HasValue && _modulation.HasValue)
+				ModulationSelectAll();
+			if (!restrictions.Symbol.HasValue && _symbol.HasValue)
+				SymbolSelectAll();
+			if (!restrictions.Subframe.HasValue && _subframe.HasValue)
+				SubframeSelectAll();
+
+			// Values are sent even if unchanged, because the instrument may have been preset.
+			if (restrictions.Allocation.HasValue)
+				AllocationSelect = restrictions.Allocation.Value;
+			if (restrictions.Carrier.HasValue)
+				CarrierSelect = restrictions.Carrier.Value;
+			if (restrictions.Modulation.HasValue)
+				ModulationSelect = restrictions.Modulation.Value;
+			if (restrictions.Symbol.HasValue)
+				SymbolSelect = restrictions.Symbol.Value;
+			if (restrictions.Subframe.HasValue)
+				SubframeSelect = restrictions.Subframe.Value;
+		}
+
+		/// <summary> A set of restrictions. A null member means no restriction of that kind. </summary>
+		public struct Restrictions
+		{
+			/// <summary> Creates a set from the given values. Kinds left out are not restricted. </summary>
+			public Restrictions(int? allocation = null, int? carrier = null, int? modulation = null, int? symbol = null, int? subframe = null)
+				: this()
+			{
+				Allocation = allocation;
+				Carrier = carrier;
+				Modulation = modulation;
+				Symbol = symbol;
+				Subframe = subframe;
+			}
+
+			/// <summary> The value for AllocationSelect. </summary>
+			public int? Allocation { get; private set; }
+			/// <summary> The value for CarrierSelect. </summary>
+			public int? Carrier { get; private set; }
+			/// <summary> The value for ModulationSelect. </summary>
+			public int? Modulation { get; private set; }
+			/// <summary> The value for SymbolSelect. </summary>
+			public int? Symbol { get; private set; }
+			/// <summary> The value for SubframeSelect. </summary>
+			public int? Subframe { get; private set; }
+
+			/// <summary> True if the set holds at least one restriction. </summary>
+			public bool IsRestricted
+			{
+				get { return Allocation.HasValue || Carrier.HasValue || Modulation.HasValue || Symbol.HasValue || Subframe.HasValue; }
+			}
+		}
+
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IRepCapValue Parent { get; set; }
